With AlignToView off, the instancer only works with plain quads. Whatever mesh sits in InstanceGeometry, only its first four vertices reach the crowd, so a cut-out outline with six or eight points comes out as a mangled fragment, and a mesh with fewer than four vertices fails outright. Artists need trimmed outlines to avoid drawing empty atlas space. Meshes of any vertex count should appear whole in this mode, flattened to x and y as quads are, with size jitter, random colours and random atlas column applied to every vertex. Four-vertex meshes must look exactly as they do now.

The mode that does not align to view builds a small mesh per particle. Every vertex sits at the origin and the real shape travels in uv2, where the shader probably expands it towards the camera. That scheme does not depend on the shape being a quad, yet the code that fills the mesh does. It picks entries 0, 1, 3 and 2 from the source vertices and uvs, pairs them with a shared array of four zero vectors, and uses a fixed list of two triangles.

The consequence is silent for larger meshes and loud for smaller ones. A mesh with more than four vertices loses everything from index 4 onwards, and its own triangles are never consulted. A mesh with three vertices throws on the index 3 lookup. Nothing in the component tells an artist that the geometry must be a quad, and the header comment says that the aligned mode turns the shared meshes themselves, so it is natural to expect the same geometry to work in both modes.

Take a six-point outline with vertices (-0.3, -0.5), (0.3, -0.5), (0.5, 0), (0.3, 0.5), (-0.3, 0.5) and (-0.5, 0), and leave scaling aside. Today uv2 receives (-0.3, -0.5), (0.3, -0.5), (0.3, 0.5) and (0.5, 0). The fixed triangles then join points 0, 2, 1 and 0, 3, 2 of that list, which gives a lopsided piece of the right side. The two points on the left never appear. What I want is six entries in uv2, in source order, joined by the outline's own triangles.

RandomizeTile carries the same assumption three more times. It allocates four colours, it scales exactly four vertices into a new array of four, and for the atlas column it rebuilds four uvs from a left, right, bottom and top value. Changing only the mesh construction would therefore still break as soon as tiling is on, because the arrays handed over would have been cut to four already. All of these have to follow the source vertex count together, since Unity expects the per-vertex arrays of a mesh to match in length.

I could handle every mesh in one uniform way, with source order and source triangles, and drop the quad case. That is shorter, but it changes the vertex order of existing crowds, and it trusts the triangles of four-vertex assets that have never mattered until now. The brief is that quads look exactly as they do today, so I keep the corner swap and the fixed triangles for four vertices and take the general route for every other count. The count of four becomes a named constant, because three places now have to agree on it.

Another option is to reject or warn about non-quad geometry. That makes the limit visible but does not deliver trimmed outlines, and the per-vertex offset in uv2 already supports them without extra shader inputs. Generating an outline from the texture is far beyond what this component needs, since the artist can supply the mesh.

Mesh construction moves into its own method, BuildBillboard, which takes the source mesh and the already scaled arrays. For four vertices it reorders vertices and uvs to 0, 1, 3, 2 as now. For anything else it leaves them alone and reads the triangles from the source. The offsets are then filled in one loop, and the vertices are a fresh array of the same length, which starts out as zero vectors. The two shared local arrays in LateUpdate have no further purpose there.

Colours need a decision, because corners 0 and 1 being the bottom and 2 and 3 the top means nothing for an arbitrary outline. On a quad with two different picks, the renderer interpolates between the lower and the upper colour over the height. I reproduce that by finding the lowest and highest y of the outline and blending each vertex by where it lies between them. In the six-point example, a red lower pick and a blue upper pick give pure red at y -0.5, pure blue at y 0.5 and an even mix at the two points at y 0. An outline with no height at all gets a fraction of zero, and so the lower colour.

For quads I keep the index rule for colours rather than running the blend. A blend at exactly one can still differ from the target by a rounding step, and a four-vertex mesh with an unusual corner order would change its look. Entries 2 and 3 share one colour, so the corner swap in the builder does not disturb them, just as it does not today.

The random draws must stay in the same order and number. The code draws a colour index, then a chance value, then perhaps a second index, then two jitter values, and later an atlas column. Because the generator is probably seeded so that rebuilds repeat, one additional draw would reshuffle every crowd already tuned in a scene. The new code makes the same draws in the same order for every mesh, and jitter stays one factor per axis per instance, so an outline is stretched as a whole instead of having its points wobble independently.

For the atlas column, a general outline only needs its u values moved. With TilingX at 4 and column 2, each u grows by 0.5 while v stays, so a point at (0.05, 0.5) lands on (0.55, 0.5). The quad branch squares its uvs off from corners 0, 1 and 2, and I leave that alone, because an uneven quad would otherwise change. The general branch returns before reaching it. As the comment there says, the pick applies only to single-row atlases, and that rule is untouched.

Depth is still discarded: uv2 holds x and y only, so a mesh with relief becomes flat. That matches how quads are treated, and carrying z would need the shader to take part. Richer outlines also raise the vertex count of the combined mesh: a hundred six-point instances need 600 vertices where quads need 400. Unity's usual 16-bit index limit is far from that, but very dense emitters with detailed outlines should still be checked against it.

Callers keep what they have. The existing tests build a crowd from a geometry object called quad with view alignment off, a scale factor of 2 and four emitted particles, then call LateUpdate. If that quad has four vertices, as its name suggests, it follows the branch with the old order and the old triangles. No public field changes its name, type or default. The comments that speak of quads where any outline is now possible need rewording, so that the next reader does not assume the old limit.

A test should pin both sides. A four-vertex source must still give uv2 in the order 0, 1, 3, 2 with triangles 0, 2, 1, 0, 3, 2. A six-vertex source must give six offsets per instance in source order, with its own triangles and, when Colors is filled, six colours. A three-vertex source should build without throwing. With a single-row atlas of four columns, every u of one instance should shift by the same multiple of 0.25.

@@ -2,8 +2,9 @@
  * Replaces a legacy particle emitter's particles with meshes. On the first frame with particles,
  * it builds one instance per particle (scaled by ScaleFactor) from a randomly chosen
  * InstanceGeometry mesh, then stops the emitter. In AlignToView mode, the shared meshes are turned
- * to face the main camera and recombined every frame. Otherwise it builds quads whose corners sit
- * at the particle position, with the corner offsets stored in uv2, combines them once, sets _CamUp
+ * to face the main camera and recombined every frame. Otherwise it builds flat billboards from the
+ * chosen meshes, quads or any other outline, whose vertices all sit at the particle position, with
+ * the vertex offsets stored in uv2, combines them once, sets _CamUp
  * each frame and steps an atlas animation on the shared material. Reset and OnDestroy restore the
  * emitter and texture offsets.
  */
@@ -63,24 +64,6 @@
 			// is capped at the particle count, so every instance has a particle.
 			int count = Mathf.Min(particles.Length, (int)(particles.Length * this.ScaleFactor));
 			this.instances = new CombineInstance[count];
-			Vector3[] array = new Vector3[]
-			{
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero,
-				Vector3.zero
-			};
-			// Two triangles over the four quad corners; the source uvs are reordered 0, 1, 3, 2 to
-			// match this corner order.
-			int[] triangles = new int[]
-			{
-				0,
-				2,
-				1,
-				0,
-				3,
-				2
-			};
 			for (int i = 0; i < count; i++)
 			{
 				int geometryIndex = UnityEngine.Random.Range(0, this.InstanceGeometry.Length);
@@ -113,33 +96,14 @@
 							vertices[j].y *= this.TilingSize;
 						}
 					}
-					this.instances[i].mesh = new Mesh
-					{
-						vertices = array,
-						uv = new Vector2[]
-						{
-							uv[0],
-							uv[1],
-							uv[3],
-							uv[2]
-						},
-						uv2 = new Vector2[]
-						{
-							new Vector2(vertices[0].x, vertices[0].y),
-							new Vector2(vertices[1].x, vertices[1].y),
-							new Vector2(vertices[3].x, vertices[3].y),
-							new Vector2(vertices[2].x, vertices[2].y)
-						},
-						colors = colors,
-						triangles = triangles
-					};
+					this.instances[i].mesh = this.BuildBillboard(sharedMesh, vertices, uv, colors);
 				}
 			}
 			if (!this.AlignToView)
 			{
 				for (int k = 0; k < this.instances.Length; k++)
 				{
-					// GPU mode places each quad once, at its particle's position.
+					// GPU mode places each billboard once, at its particle's position.
 					this.instances[k].transform = Matrix4x4.TRS(particles[k].position, Quaternion.identity, vector);
 				}
 				base.GetComponent<MeshFilter>().mesh.CombineMeshes(this.instances);
@@ -227,7 +191,7 @@
 			{
 				if (!this.AlignToView)
 				{
-					// Camera-facing instances point at shared source meshes, so only built quads
+					// Camera-facing instances point at shared source meshes, so only built meshes
 					// are destroyed.
 					UnityEngine.Object.Destroy(this.instances[i].mesh);
 				}
@@ -240,29 +204,25 @@
 	private void RandomizeTile(ref Vector2[] uvs, ref Vector3[] vertices, out Color[] colors)
 	{
 		colors = null;
-		// Bottom corners 0 and 1 get one random color; one time in ten, corners 2 and 3 get a
-		// second random pick.
+		// The bottom gets one random color; one time in ten, the top gets a second random pick.
 		if (this.Colors.Length > 0)
 		{
-			int colorIndex = UnityEngine.Random.Range(0, this.Colors.Length);
-			colors = new Color[4];
-			colors[0] = this.Colors[colorIndex];
-			colors[1] = this.Colors[colorIndex];
+			Color lower = this.Colors[UnityEngine.Random.Range(0, this.Colors.Length)];
+			Color upper = lower;
 			if (UnityEngine.Random.value > 0.9f)
 			{
-				colorIndex = UnityEngine.Random.Range(0, this.Colors.Length);
-			}
-			colors[2] = this.Colors[colorIndex];
-			colors[3] = this.Colors[colorIndex];
+				upper = this.Colors[UnityEngine.Random.Range(0, this.Colors.Length)];
+			}
+			colors = this.ShadeByHeight(vertices, lower, upper);
 		}
 		// Each axis is jittered by up to 0.1, so TilingSize 1.7 gives 1.6 to 1.8.
 		float scaleX = this.currentTilingSize + UnityEngine.Random.value * 0.2f - 0.1f;
 		float scaleY = this.currentTilingSize + UnityEngine.Random.value * 0.2f - 0.1f;
-		Vector3[] array = new Vector3[4];
-		array[0] = new Vector3(vertices[0].x * scaleX, vertices[0].y * scaleY, vertices[0].z);
-		array[1] = new Vector3(vertices[1].x * scaleX, vertices[1].y * scaleY, vertices[1].z);
-		array[2] = new Vector3(vertices[2].x * scaleX, vertices[2].y * scaleY, vertices[2].z);
-		array[3] = new Vector3(vertices[3].x * scaleX, vertices[3].y * scaleY, vertices[3].z);
+		Vector3[] array = new Vector3[vertices.Length];
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			array[i] = new Vector3(vertices[i].x * scaleX, vertices[i].y * scaleY, vertices[i].z);
+		}
 		vertices = array;
 		// A random atlas column is picked only for single-row atlases; for example, TilingX 4 and
 		// column 2 shift u by 0.5.
@@ -271,6 +231,17 @@
 			return;
 		}
 		int tile = UnityEngine.Random.Range(0, this.TilingX);
+		if (vertices.Length != QuadVertexCount)
+		{
+			// Other outlines keep their own uv layout and only move to the picked column.
+			Vector2[] shifted = new Vector2[uvs.Length];
+			for (int j = 0; j < uvs.Length; j++)
+			{
+				shifted[j] = new Vector2(uvs[j].x + (float)tile / this.TilingX, uvs[j].y);
+			}
+			uvs = shifted;
+			return;
+		}
 		float left = uvs[0].x + (float)tile / this.TilingX;
 		float right = uvs[1].x + (float)tile / this.TilingX;
 		float bottom = uvs[0].y;
@@ -282,6 +253,71 @@
 		uvs[2] = new Vector2(left, top);
 	}
 
+	private Color[] ShadeByHeight(Vector3[] vertices, Color lower, Color upper)
+	{
+		// Quad corners 0 and 1 are the bottom, 2 and 3 the top.
+		if (vertices.Length == QuadVertexCount)
+		{
+			return new Color[]
+			{
+				lower,
+				lower,
+				upper,
+				upper
+			};
+		}
+		// Other outlines blend by height, which matches the gradient across a quad.
+		float bottom = float.MaxValue;
+		float top = float.MinValue;
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			bottom = Mathf.Min(bottom, vertices[i].y);
+			top = Mathf.Max(top, vertices[i].y);
+		}
+		Color[] colors = new Color[vertices.Length];
+		for (int j = 0; j < vertices.Length; j++)
+		{
+			colors[j] = Color.Lerp(lower, upper, Mathf.InverseLerp(bottom, top, vertices[j].y));
+		}
+		return colors;
+	}
+
+	private Mesh BuildBillboard(Mesh source, Vector3[] vertices, Vector2[] uvs, Color[] colors)
+	{
+		int[] triangles;
+		if (vertices.Length == QuadVertexCount)
+		{
+			// Quad corners are reordered 0, 1, 3, 2 to match QuadTriangles.
+			vertices = new Vector3[] { vertices[0], vertices[1], vertices[3], vertices[2] };
+			uvs = new Vector2[] { uvs[0], uvs[1], uvs[3], uvs[2] };
+			triangles = QuadTriangles;
+		}
+		else
+		{
+			triangles = source.triangles;
+		}
+		Vector2[] offsets = new Vector2[vertices.Length];
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			offsets[i] = new Vector2(vertices[i].x, vertices[i].y);
+		}
+		// All vertices stay at zero, the particle position; the shape is carried by uv2 alone.
+		return new Mesh
+		{
+			vertices = new Vector3[vertices.Length],
+			uv = uvs,
+			uv2 = offsets,
+			colors = colors,
+			triangles = triangles
+		};
+	}
+
+	// Meshes with this many vertices are treated as quads with a fixed corner order.
+	private const int QuadVertexCount = 4;
+
+	// Two triangles over the four reordered quad corners.
+	private static readonly int[] QuadTriangles = new int[] { 0, 2, 1, 0, 3, 2 };
+
 	public Color[] Colors;
 
 	public GameObject[] InstanceGeometry;
